The parameter collection decides whether two names are "the same parameter" in four different ways. Lookups use current-culture case-insensitive matching, existence checks use invariant culture, adding uses an exact case-sensitive match, and the list constructor does no check at all. As a result, "Id" and "ID" can both be stored while lookups only ever reach the first. Under some cultures, ContainsKey and GetParameter can also disagree, so a collect call appends a duplicate. All operations should apply one culture-independent, case-insensitive name rule. The collection should never hold two parameters whose names match under it.

Today the class compares parameter names in several places, and each place picks its own rule. GetParameter uses Array.Find with CurrentCultureIgnoreCase. ContainsKey uses Array.FindIndex with InvariantCultureIgnoreCase. AddParameter uses the == operator, which is ordinal and case-sensitive. The list constructor calls AddRange and compares nothing. The two CollectParameter overloads first call GetParameter and then compare the names again, one with current culture and one with invariant culture. The header comment already admits one consequence: "Id" and "ID" can both be stored, and a lookup returns the first.

That admission hides a real defect rather than a quirk. Suppose the caller adds "Id" with value 1 and then "ID" with value 2. AddParameter sees "Id" == "ID" as false and stores both. GetParameter("ID") then returns the "Id" entry with value 1, so the second value can never be reached by name. ToString still prints it, as "Id: 1, ID: 2". Anything that builds a statement from the list probably binds both.

The culture split is worse. In a Turkish culture the upper case of "i" is a dotted capital, so "id" and "ID" are not equal under CurrentCultureIgnoreCase, but they are equal under the invariant culture. Take a collection holding "ID". ContainsKey("id") answers true, yet GetParameter("id") returns null. CollectParameter("id", 5) therefore thinks the name is missing. It calls AddParameter, whose exact comparison also fails, and "id" is appended next to "ID". A caller that checked ContainsKey first and then collected ends up with two parameters where it expected an overwrite.

I want one rule and one place that applies it. The rule is StringComparison.OrdinalIgnoreCase. Parameter names are identifiers for the database layer, not text for people, so culture should play no part in them. Ordinal ignore-case gives the same answer under every thread culture. For plain ASCII names, which these almost certainly are, it agrees with the invariant comparison ContainsKey already uses.

I considered keeping the current-culture rule from GetParameter and copying it everywhere. That would only move the Turkish problem into every method. I also considered making lookups case-sensitive to match AddParameter. That would break every caller that relies on today's case-insensitive GetParameter and ContainsKey, which is the documented behaviour. Widening AddParameter's duplicate check to the case-insensitive rule is the only direction that keeps existing lookups working and removes the duplicates.

The rule lives in a private constant, NameComparison. A private static NamesMatch wraps string.Equals with that constant. A private IndexOf(name) runs FindIndex over _list. GetParameter, ContainsKey and AddParameter all go through IndexOf, so by construction they cannot disagree. Because string.Equals is static, a null name on either side is compared instead of dereferenced. Today x.name.Equals throws for a stored parameter with a null name. Now that parameter simply matches only another null name. A null entry in the list still throws, as it does today, and I leave that alone.

GetParameter also stops going through the list property, which copied the whole list into a new array on every lookup just to search it. It now searches _list directly. The result is the same object either way, and the comment on list about fresh arrays stays true for callers who use the property.

The list constructor has to join the rule, or the invariant leaks in through the side door. It now feeds each element through AddParameter instead of AddRange. When the given list contains names that match under the rule, only the first one is kept, and order is otherwise preserved. This is a behaviour change a caller could notice. Today a list holding "a" and "A" produces a collection of two, and now it produces a collection of one. That is exactly what the task asks for, and the doc comment on the constructor is rewritten to say so.

GetSelectedCollection builds its result through that constructor. Asking it for "a" and "A" today returns the same parameter object twice, because both lookups hit the same entry. Now that object appears once. Names with no match are still skipped, and the objects are still shared rather than copied. I update its comment to mention the collapse.

In both CollectParameter overloads the second name comparison becomes pointless, because param1 came from GetParameter and so already matches under the rule. In the two-flag overload I reduce the else-if to a plain else, so the value and type flags are applied whenever the parameter exists. Under the old code a current-culture match followed by a failed invariant comparison could silently skip the update; that can no longer happen. In the single-flag overload I drop the name term and keep the rest of the condition exactly as it is. Replacement still needs replace to be true and either equal types or differing StringValue(false) results. Its summary stays accurate.

Clone goes through AddParameter. Since the collection now never holds two matching names, every parameter is normally cloned. The exception is probably a stored parameter renamed from outside after it was added, because the objects are shared and mutable. The comment is reworded to describe the name rule instead of an exact match. The header comment at the top of the file is rewritten too, because its "Id" and "ID" example is no longer true.

Here are the concrete cases under the new lines. Adding "Id" = 1 and then "ID" = 2 leaves one parameter. GetParameter("ID") and GetParameter("id") both return the "Id" entry with value 1, and ToString yields "Id: 1". Under a Turkish culture, a collection holding "ID" answers ContainsKey("id") with true and GetParameter("id") with that same entry. CollectParameter("id", 5) therefore overwrites its value with 5 and keeps its type, and the count stays at one.

Tests should pin down several things. AddParameter with names differing only in case keeps the first. The list constructor drops later case-variant duplicates but keeps order. GetParameter and ContainsKey agree for mixed-case keys while CultureInfo.CurrentCulture is set to tr-TR. CollectParameter overwrites rather than appends under that culture. GetSelectedCollection returns a single entry for case-variant requests. A stored parameter with a null name no longer makes GetParameter throw. One more test should confirm that ToString and Clone keep their output format and order for collections without duplicates.

@@ -1,9 +1,10 @@
 /*
  * Holds a named list of database parameters for the authentication code and offers lookup,
- * add-if-absent and merge ("collect") operations. Lookups ignore case, but AddParameter treats
- * names as duplicates only on an exact ordinal match. So "Id" and "ID" can both be stored, and a
- * lookup then returns the first one. CollectParameter either appends a parameter or overwrites the
- * value and/or type of the stored object in place, so anyone holding that object sees the change.
+ * add-if-absent and merge ("collect") operations. Every operation matches names by one rule:
+ * ordinal comparison that ignores case, independent of the thread's culture. So "Id" and "ID"
+ * name the same parameter, and the collection never holds two parameters whose names match
+ * under that rule. CollectParameter either appends a parameter or overwrites the value and/or
+ * type of the stored object in place, so anyone holding that object sees the change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
         private List<IDatabaseParameter> _list;
 
         /// <summary>
+        /// The single rule by which parameter names are compared everywhere in this class.
+        /// Ordinal comparison keeps the result independent of the current culture, so two names
+        /// that match under one culture match under every other as well.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns true when both names denote the same parameter. A null name only matches
+        /// another null name instead of throwing, as an instance Equals call would.
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left, right, NameComparison);
+        }
+
+        /// <summary>
+        /// Position in the stored list of the parameter whose name matches, or -1 when there is
+        /// none. All lookups, existence checks and duplicate checks go through here.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            return this._list.FindIndex(x => NamesMatch(x.name, name));
+        }
+
+        /// <summary>
         /// Builds a new array on each access, so changing the array does not change the collection,
         /// though the parameter objects inside are shared.
         /// </summary>
@@ -30,16 +56,17 @@
 
         public IDatabaseParameter GetParameter(string name)
         {
-            // Compares with current-culture case-insensitive matching and returns the first match,
-            // or null when none matches.
-            return Array.Find<IDatabaseParameter>(this.list, x => x.name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            // Matches names by NameComparison and returns the single matching parameter, or null
+            // when none matches. Searches the stored list directly instead of a fresh array copy.
+            int index = this.IndexOf(name);
+            return index > -1 ? this._list[index] : null;
         }
 
         public void AddParameter(IDatabaseParameter param)
         {
-            // Compares names exactly and case-sensitively; a second parameter with the same name
-            // is ignored rather than replacing the first.
-            if (this._list.Exists(x => x.name == param.name))
+            // Uses the same name rule as every lookup; a second parameter whose name matches an
+            // existing one, in any casing, is ignored rather than replacing the first.
+            if (this.IndexOf(param.name) > -1)
                 return;
 
             this._list.Add(param);
@@ -68,12 +95,13 @@
             this._list = new List<IDatabaseParameter>();
         }
         /// <summary>
-        /// AddRange skips the duplicate-name check of AddParameter, so duplicates in the given list
-        /// are kept.
+        /// Each parameter goes through AddParameter, so when the given list holds names that
+        /// match under the name rule, only the first of them is kept; order is otherwise preserved.
         /// </summary>
         public AuthParameters(List<IDatabaseParameter> parameters) : this()
         {
-            this._list.AddRange(parameters);
+            foreach (IDatabaseParameter parameter in parameters)
+                this.AddParameter(parameter);
         }
 
         /// <summary>
@@ -87,7 +115,9 @@
             IDatabaseParameter param1 = this.GetParameter(parameter.name);
             if (param1 == null)
                 this.AddParameter(parameter);
-            else if (param1.name.Equals(parameter.name, StringComparison.CurrentCultureIgnoreCase) && (param1.type == parameter.type || param1.StringValue(false) != parameter.StringValue(false)) && replace)
+            // param1 was found by the name rule, so its name already matches; only the type,
+            // value and replace conditions decide.
+            else if ((param1.type == parameter.type || param1.StringValue(false) != parameter.StringValue(false)) && replace)
             {
                 param1.value = parameter.value;
                 param1.type = parameter.type;
@@ -99,7 +129,7 @@
             IDatabaseParameter param1 = this.GetParameter(parameter.name);
             if (param1 == null)
                 this.AddParameter(parameter);
-            else if (param1.name.Equals(parameter.name, StringComparison.InvariantCultureIgnoreCase))
+            else
             {
                 // Value and type are replaced independently; with both flags false an existing
                 // parameter stays untouched.
@@ -112,14 +142,14 @@
 
         public bool ContainsKey(string key)
         {
-            // Uses the same lookup as GetParameter but with invariant-culture comparison.
-            return Array.FindIndex<IDatabaseParameter>(this.list, x => x.name.Equals(key, StringComparison.InvariantCultureIgnoreCase)) > -1;
+            // Uses exactly the same lookup as GetParameter, so the two never disagree.
+            return this.IndexOf(key) > -1;
         }
 
         public IDatabaseParameters GetSelectedCollection(string[] parameters)
         {
-            // Names with no match are skipped, and the result holds the same parameter objects
-            // rather than copies.
+            // Names with no match are skipped, names that resolve to the same parameter yield it
+            // only once, and the result holds the same parameter objects rather than copies.
             List<IDatabaseParameter> list = new List<IDatabaseParameter>();
             foreach (string name in parameters)
             {
@@ -156,8 +186,8 @@
 
             foreach(IDatabaseParameter _dp in this.list)
             {
-                // Goes through AddParameter, so a clone whose name exactly equals an earlier one
-                // is dropped.
+                // Goes through AddParameter, so a clone whose name matches an earlier one under
+                // the name rule is dropped; normally the list holds no such pair.
                 _param.AddParameter(_dp.Clone() as IDatabaseParameter);
             }
 
